The query scopes in NativePhysicalWorld repeat the same rules by hand. The test that a train is neither of the two under consideration is spelled out four times, for meets, coupling ways and standing rows. The 1e-6 mm length limit is a bare number in two places, and both partner-side scopes carry the same fields and make the same lookup. A correction to one copy can easily miss the others. Each rule should be stated once and shared. Every query must answer as it does today, and existing field and method names must keep working.

The scope classes each hold the ids and collections one query needs, and their methods serve as predicates. That shape is fine. What bothers me is that several scopes answer the same small question with their own copy of the answer, so the rule has no home and a reader has to compare expressions to learn that they agree.

The clearest case is the pair test. IsThirdTrainInMeet compares other.Key with primaryId and secondaryId, IsForeignRouteInMeet does it with row.Subject.TrainId, IsThirdTrain does it with pair.Key, and IsStandingOnSegment does it with row.TrainId by reaching through way. All four mean that the train is not one of the two being asked about. MeetScope and CouplingWayScope also declare the same two id fields separately.

The obvious light fix is a static helper taking three ids. I decide against it because every call would still pass primaryId and secondaryId, which can be swapped for something else by mistake, and the duplicate fields would stay. The ids and the rule belong together, so a small abstract TrainPairScope holds both fields and a method IsOutsidePair, and the two scopes derive from it.

Inheritance also keeps things compatible. The code that fills these scopes probably assigns primaryId and secondaryId directly or through an initializer, and an inherited public field accepts both forms. Wrapping the ids in a separate pair object would be just as tidy inside the class, but it would force every place that fills a scope to change, which is too much for a cleanup meant to stay within these classes.

IsOutsidePair takes a nullable id. The present inequality accepts a subject id whether or not its type allows an absent value, and the shared method should be no narrower than the expressions it replaces. With an absent id both inequalities are true, so the answer is that it lies outside the pair. That matches what the plain comparison gives, and the method's comment says so. A plain Guid converts implicitly, so the other calls read naturally.

The order of the conditions matters, and I keep it. IsForeignRouteInMeet checks the block first, then IsBound, and only then looks at the subject's train id. Moving the pair test forward would read the id of an unbound subject, which the present code never does. IsThirdTrainInMeet still rules out the meeting trains before it looks at any occupied block.

Take a meet between trains P and S with meetBlocks holding B and C, and a train T occupying A and B. Today both inequalities hold for T and B is found in the set, so the result is true. With the shared rule, IsOutsidePair gives true for T and the same block search finds B, so it is still true. For P, the first inequality fails today, and IsOutsidePair gives false, so the blocks are never examined either way.

While I am in IsThirdTrainInMeet, the fully spelled call to ImmutableArrayExtensions with an explicit delegate can become an ordinary Any call with a method group. IsLeftStanding already writes its search that way. The receiver is an immutable array, so the call still resolves to the same extension method, and the file already imports the namespace it needs.

The second repeated rule is the length limit. IsKept demands a length greater than .000001d, and OverlapsSegment subtracts the same literal from the upper end before comparing. Both say that a stretch this short is no stretch at all. If only one of them were tuned, a sliver could be dropped as a span yet still count as an overlap. A constant on CouplingWayScope, LeastLengthMm, ties them together. The segment scope already depends on that class, so it is a natural owner.

OverlapsSegment is also hard to read because six Min and Max calls are nested inside one comparison. Naming the two ends of the shared stretch low and high makes the test a single short line. I keep the subtraction on the high side and do not rewrite it as a difference compared with the limit, because floating-point rounding could then decide a borderline case differently. The ends are now worked out even when the edges differ, which costs a few comparisons and cannot alter the answer.

For a span running from 100 down to 0 against a segment from 99 to 200 on the same edge, the present expression compares 99 with 99.999999 and yields true. With the named ends, low is 99 and high is 100, so the comparison is the same. For a span from 0 to 100 against a segment from 100 to 200, both forms compare 100 with 99.999999 and yield false. Likewise a span from 120 to 120 has length 0, so IsKept still depends only on whether its edge is unmeasured.

The third repetition is in the partner-side scopes. Both carry pair, partner and separation, and both end in PartnerSideOf on separation.world. They differ only in which train is separating and whose id is the partner id. An abstract PartnerSideScope takes the common fields and the lookup, and each class passes its two differing values. Merging them into a single class would be shorter, but the standing case reads own and TrainId when the method is called, and copying those values out earlier could change when they are seen.

The explicit empty constructor on CouplingWayScope goes too. It does nothing, and without it the class gets an equivalent public parameterless constructor, so creating the scope works as before. The opening comment has to change as well, since it explains where the coupling train ids come from and how the partner-side scopes reach the world. It should now point to the two base classes.

Tests should pin behaviour rather than structure. The useful cases are each of the two trains being excluded in turn, an unbound route row inside the meet never matching, a standing train overlapping a reversed span, and spans that only touch. For the partner side, I want one case with a running partner and one with a standing train, each checking that the right train and partner id reach the lookup. These scopes are private, so such tests probably have to go through the world's own coupling and separation queries.

@@ -3,8 +3,10 @@
  * checking train meets, coupling ways and separations, along with small records for civil events,
  * shunting readings, split parts and a saved world checkpoint. Each scope class keeps the ids and
  * collections a query needs, and its methods are handed to LINQ as delegates.
- * CouplingWaySegmentScope reaches the two coupling train ids through its CouplingWayScope. Both
- * partner-side scopes reach the world and the separating train through a shared SeparationScope.
+ * TrainPairScope holds the two train ids of a meet or a coupling way and the rule for being
+ * outside that pair; CouplingWaySegmentScope reaches it through its CouplingWayScope. Both
+ * partner-side scopes derive from PartnerSideScope, whose shared SeparationScope gives them the
+ * world and the separating train.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,10 +18,25 @@
 
 internal sealed partial class NativePhysicalWorld
 {
-    private sealed partial class MeetScope {
-        // The meet closure's captured state (its other half stood in NativePhysicalWorld.UnusedClosures.cs, which is out by rule).
+    /// <summary>
+    /// The two trains that a meet or a coupling way is about.
+    /// </summary>
+    private abstract class TrainPairScope {
         public System.Guid primaryId;
         public System.Guid secondaryId;
+
+/// <summary>
+/// True when the id is neither of the two trains. An absent id equals neither, so it is outside.
+/// </summary>
+internal bool IsOutsidePair(System.Guid? trainId)
+            {
+                return trainId != primaryId && trainId != secondaryId;
+            }
+    }
+
+    private sealed partial class MeetScope : TrainPairScope {
+        // The meet closure's captured state (its other half stood in NativePhysicalWorld.UnusedClosures.cs, which is out by rule).
+        // The ids of the two meeting trains are in TrainPairScope.
         public System.Collections.Generic.HashSet<System.Guid> meetBlocks;
         public System.Collections.Generic.Dictionary<System.Guid, RuntimeRollingStock> inventory;
 
@@ -28,13 +45,21 @@
 /// blocks is in meetBlocks. For example, a third train on blocks {A, B} with meetBlocks {B, C}
 /// matches through B.
 /// </summary>
-internal bool IsThirdTrainInMeet(System.Collections.Generic.KeyValuePair<System.Guid, NativeWorldTrain> other) { return other.Key != primaryId && other.Key != secondaryId && System.Linq.ImmutableArrayExtensions.Any(other.Value.Placement.OccupiedBlockIds, new System.Func<System.Guid, bool>(meetBlocks.Contains)); }
+internal bool IsThirdTrainInMeet(System.Collections.Generic.KeyValuePair<System.Guid, NativeWorldTrain> other)
+            {
+                return IsOutsidePair(other.Key) &&
+                    other.Value.Placement.OccupiedBlockIds.Any(meetBlocks.Contains);
+            }
 
 /// <summary>
 /// A row whose subject is unbound never matches, whatever its block. A bound row matches only when
 /// its block is in the meet and its train is neither meeting train.
 /// </summary>
-internal bool IsForeignRouteInMeet(NativePhysicalManualRouteBlock row) { return meetBlocks.Contains(row.BlockId) && row.Subject.IsBound && row.Subject.TrainId != primaryId && row.Subject.TrainId != secondaryId; }
+internal bool IsForeignRouteInMeet(NativePhysicalManualRouteBlock row)
+            {
+                return meetBlocks.Contains(row.BlockId) && row.Subject.IsBound &&
+                    IsOutsidePair(row.Subject.TrainId);
+            }
 
 internal RenvaTor.Runtime.Core.RuntimeRollingStockCoupling CouplingAt(RenvaTor.Runtime.Core.Organizations.NativeCompositionMakeup makeup, RenvaTor.Runtime.Core.Organizations.NativeCompositionEnd end)
             {
@@ -44,16 +69,19 @@
                 return inventory.TryGetValue(makeup.At(end), out stock) ? stock.Coupling : RuntimeRollingStockCoupling.Unknown;
             } }
 
-    private sealed class CouplingWayScope {
-        public System.Guid primaryId;
-        public System.Guid secondaryId;
+    private sealed class CouplingWayScope : TrainPairScope {
+        /// <summary>
+        /// A stretch of track has to be longer than this, in mm, to count as a stretch at all.
+        /// </summary>
+        internal const double LeastLengthMm = .000001d;
+
         public NativePhysicalManualGraph graph;
 
 internal bool IsThirdTrain(System.Collections.Generic.KeyValuePair<System.Guid, NativeWorldTrain> pair)
             {
                 // Unlike IsThirdTrainInMeet, this only excludes the two trains by id and makes no
                 // block test.
-                return pair.Key != primaryId && pair.Key != secondaryId;
+                return IsOutsidePair(pair.Key);
             }
 
 internal bool IsKept(RenvaTor.Runtime.Core.Organizations.NativeSimulationTrackSpan span)
@@ -61,15 +89,11 @@
                 // A span is kept if its length is over 1e-6 mm, or if its edge is unmeasured. A
                 // span from 120 to 120 on a measured edge is dropped, but on an unmeasured edge it
                 // is kept.
-                return Math.Abs(span.ToMm - span.FromMm) > .000001d ||
+                return Math.Abs(span.ToMm - span.FromMm) > LeastLengthMm ||
                     graph.Edges[span.EdgeId].IsMeasured == false;
             }
 
         public System.Func<RenvaTor.Runtime.Core.Organizations.NativeSimulationTrackSpan, bool> keptFilter;
-
-public CouplingWayScope()
-            {
-            }
     }
 
     /// <summary>
@@ -105,8 +129,8 @@
 internal bool IsStandingOnSegment(RenvaTor.Runtime.Core.Organizations.NativeEnginelessTrain row)
             {
                 // The overlap predicate is created on first use and cached in overlapFilter for later rows.
-                return row.TrainId != way.primaryId &&
-                    row.TrainId != way.secondaryId && row.Footprint.Any(overlapFilter ??= OverlapsSegment);
+                return way.IsOutsidePair(row.TrainId) &&
+                    row.Footprint.Any(overlapFilter ??= OverlapsSegment);
             }
 
 internal bool OverlapsSegment(RenvaTor.Runtime.Core.Organizations.NativeSimulationTrackSpan span)
@@ -115,11 +139,12 @@
                     // The overlap must exceed 1e-6 mm, so spans that only touch do not count. For
                     // example, span 0–100 against segment 100–200 gives 100 < 99.999999, which is
                     // false.
+                    var low = Math.Max(Math.Min(span.FromMm, span.ToMm),
+                        Math.Min(segment.FromMm, segment.ToMm));
+                    var high = Math.Min(Math.Max(span.FromMm, span.ToMm),
+                        Math.Max(segment.FromMm, segment.ToMm));
                     return span.EdgeId == segment.EdgeId &&
-                        Math.Max(Math.Min(span.FromMm, span.ToMm),
-                            Math.Min(segment.FromMm, segment.ToMm)) <
-                        Math.Min(Math.Max(span.FromMm, span.ToMm),
-                            Math.Max(segment.FromMm, segment.ToMm)) - .000001d;
+                        low < high - CouplingWayScope.LeastLengthMm;
                 }
     }
 
@@ -138,30 +163,39 @@
             }
     }
 
-    private sealed class PartnerSeparationScope {
-        public RenvaTor.Runtime.Core.Organizations.NativeCouplingPair pair;
-        public NativeWorldTrain train;
-        public NativeWorldTrain partner;
-        public System.Guid partnerId;
-        public NativePhysicalWorld.SeparationScope separation;
-
-internal System.Collections.Generic.IReadOnlySet<System.Guid> PartnerSide()
-            {
-                return separation.world.PartnerSideOf(pair, train, partner, partnerId);
-            }
-    }
-
-    private sealed class StandingSeparationScope {
-        public RenvaTor.Runtime.Core.Organizations.NativeEnginelessTrain standing;
+    /// <summary>
+    /// What both partner-side lookups share. The deriving scope supplies the separating train and
+    /// the partner id.
+    /// </summary>
+    private abstract class PartnerSideScope {
         public RenvaTor.Runtime.Core.Organizations.NativeCouplingPair pair;
         public NativeWorldTrain partner;
         public NativePhysicalWorld.SeparationScope separation;
 
+protected System.Collections.Generic.IReadOnlySet<System.Guid> SideAcross(NativeWorldTrain separating, System.Guid otherId)
+            {
+                return separation.world.PartnerSideOf(pair, separating, partner, otherId);
+            }
+    }
+
+    private sealed class PartnerSeparationScope : PartnerSideScope {
+        public NativeWorldTrain train;
+        public System.Guid partnerId;
+
+internal System.Collections.Generic.IReadOnlySet<System.Guid> PartnerSide()
+            {
+                return SideAcross(train, partnerId);
+            }
+    }
+
+    private sealed class StandingSeparationScope : PartnerSideScope {
+        public RenvaTor.Runtime.Core.Organizations.NativeEnginelessTrain standing;
+
 internal System.Collections.Generic.IReadOnlySet<System.Guid> StandingPartnerSide()
             {
                 // The partner-side lookup uses the separating train from the shared
                 // SeparationScope and the standing train's own id as the partner id.
-                return separation.world.PartnerSideOf(pair, separation.own, partner, standing.TrainId);
+                return SideAcross(separation.own, standing.TrainId);
             }
     }
 }
